The library permissions listing silently leaves out symbolic links whose target does not exist; only the application log mentions them. Someone reading the listing cannot tell that an entry is there but broken. Such links should appear in the listing, clearly marked, with their target where known.

When an entry's attributes say it is a symbolic link and `IsExist` is false, the loop logs a warning with the entry's path and moves on to the next entry. Nothing about that link reaches the text being built. The listing is what someone opens to understand the state of the library folder, and a dangling link, for instance one pointing at a drive that is no longer mounted, is just the sort of entry they would look for. Today they have to find it in the log, if they have the log at all.

I keep the condition and the warning as they are and write a row before the `continue`. Letting the link fall through to the ordinary handling would be shorter, but the permissions, owner and size of something that does not exist are probably empty or meaningless, and printing them as if they were real would mislead. A dash in each of those four columns says plainly that there is no value, and keeps the path in its usual column. The three tabs before the path are meant to match the ordinary rows.

Take a link `/lib/a` whose `LinkTarget` is `/old/a`, with attributes that report a symbolic link that does not exist. At present it produces the warning and no row. With the change it still produces the warning, and the listing gains four dashes in the first four columns followed by `/lib/a -> /old/a (broken link)`. If `LinkTarget` is empty, the arrow part is left out and the path column reads `/lib/a (broken link)`, so no arrow points at nothing.

The visible effect is extra rows in the listing, and anything that parses the size column as a number would meet a dash there; I think the file is meant for people, but that still has to be checked. The summary at the top says these links are skipped, so it has to change too. A test should pin down the exact row with and without a target, that the warning is still logged, and that entries after a broken link are still processed.

@@ -2,9 +2,10 @@
  * Writes a text listing of the permissions of every entry under the ~/Movies library folder.
  * Collect resolves the path and asks the file manager for the directory structure, passing a
  * marker string that is then stripped from each returned path. For each entry it reads attributes
- * from the link target when there is one, otherwise from the entry itself. Symbolic links whose
- * target does not exist are skipped. Every other entry becomes one tab-separated line of
- * permissions, group, owner, size and path. All lines go into one file in the output folder and
+ * from the link target when there is one, otherwise from the entry itself. Every entry becomes
+ * one tab-separated line of permissions, group, owner, size and path. Symbolic links whose target
+ * does not exist get a dash in every column but the path, which names the link and, when known,
+ * its target. All lines go into one file in the output folder and
  * Success is returned; the library folder itself is not checked for existence.
  */
 using System.Text;
@@ -59,6 +60,16 @@
             if (attributes?.IsSymbolicLink == true && !attributes.IsExist)
             {
                 _logger.LogWarning("Symbolic link does not exist: {Path}", originalPath);
+                // There are no attributes worth printing, so the columns before the path hold
+                // dashes; the tabs are the same as in an ordinary line.
+                lineText.Append("-\t-\t-\t-\t\t\t").Append(originalPath);
+                if (!string.IsNullOrEmpty(directoryStructure.LinkTarget))
+                {
+                    lineText.Append($" -> {directoryStructure.LinkTarget}");
+                }
+
+                lineText.Append(" (broken link)");
+                text.AppendLine(lineText.ToString());
                 continue;
             }
 
